The wrapped object report field key provider only answers for one element type name at a time. Code that wants to show every wrapped object counter, including the ones that stay at zero, has to keep its own copy of the heading type names, and that copy goes stale when a type is added.

Let callers of the provider class get the complete set of number-of-code-units keys and the complete set of lines-of-code keys. The order should be stable, and the two sets should line up type by type. Lookups by name must keep returning what they return today.

The provider has two public getters, GetLinesOfCodeKey and GetNumberOfCodeUnitsKey. Both take a wrapped element type name, call GetReportFieldKeys, and return one string from the entry that it finds. The table itself, wrappedObjectReportFieldKeys, is a private readonly field. A caller can therefore only learn about a key if it already knows the matching type name.

That suits a caller that has a wrapped element in hand. OraWrappedObjectCollector works this way: it passes a wrappedElementTypeName to each getter and returns the result. It does not suit code that wants to state that a kind of wrapped object occurred zero times, because no element of that kind exists to supply the name. Such code would need a second list of heading type names, and nothing would keep that list in step with the table. Guessing is no help either, because an unknown name gives an empty string and not an error, so a stale or misspelled name would go unnoticed.

The table already holds everything that is needed, so I want the class to hand out the full set of keys from it. I add GetAllLinesOfCodeKeys and GetAllNumberOfCodeUnitsKeys, one next to each existing getter, so the public surface stays symmetrical. Making the dictionary itself public would be shorter, but it would let any caller alter the mapping and would tie callers to OutOfScopeCodeUnitReportFieldKeys. Hard-coding two string arrays would only move the duplicate list into this class. With both lists derived from the table, a new heading type needs a single entry, and I say so in the comment on the table.

Order needs a deliberate choice. The field is declared as an IDictionary, and a dictionary promises nothing about its enumeration order, so returning the values as they come would leave the order of report rows to chance. Sorting each list by its own keys would be stable, but nothing would then guarantee that position n means the same element type in both lists. I sort by the type name instead, in one private helper, ListReportFieldKeys, which both methods use. The same index then always belongs to the same wrapped type, and a caller can pair a count key with its lines-of-code key by position.

The sort uses StringComparer.OrdinalIgnoreCase, because the table matches its names case-insensitively. Two entries can therefore never have names that differ only in case, so the sort has no ties and the order is fully determined. It is also independent of the culture of the machine that runs the report.

As an example, GetNumberOfCodeUnitsKey("orawrappedfunctionheading") finds the OraWrappedFunctionHeading entry and returns "WrappedFunctions", and it does the same after the change. GetNumberOfCodeUnitsKey("SomeOtherHeading") returns an empty string before and after. What is new is that GetAllNumberOfCodeUnitsKeys() returns a list that contains "WrappedFunctions" without the caller naming any type. GetAllLinesOfCodeKeys() has "WrappedFunctionLinesOfCode" at the same index. Today neither key can be obtained without the type name.

The lists are built with ToList on each call and typed as IReadOnlyList<string>. If a caller casts the result back and changes it, only that caller's copy is affected, neither the table nor a later result. The cost is a sort of a small table, which a report would probably pay once. The helper uses LINQ, so System.Linq has to be imported. The comment on GetReportFieldKeys speaks of both public getters relying on the null-conditional. With four public methods that wording is no longer accurate, so I narrow it to the getters that look up by name.

One limit is worth stating. The new methods are on the class, while OraWrappedObjectCollector holds the provider as IOraWrappedObjectReportFieldKeyProvider. Code that only has the interface will not reach them until the interface declares them too. I leave the interface alone, because a new member there would break any other implementation, and whether one exists, perhaps in a test, still has to be checked. The methods already have the public signatures that the interface would need.

A test should pin down that both lists have the same length and contain no empty string. It should also check that the index of "WrappedFunctions" in one list equals the index of "WrappedFunctionLinesOfCode" in the other, and that two calls give the same sequence. For the existing behaviour, one lookup in a different case and one unknown name are enough to show that the getters by name still behave as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.OraToSnow
 {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Keys are the wrapped heading element type names, matched case-insensitively, so
         /// "orawrappedfunctionheading" finds the same entry as "OraWrappedFunctionHeading".
+        /// The table is also the only source of the complete key lists, so a new wrapped heading
+        /// type needs no more than an entry here to be found by name and to be listed.
         /// </summary>
         private readonly
             IDictionary<string, OutOfScopeCodeUnitReportFieldKeys>
@@ -52,6 +55,20 @@
         }
 
         /// <summary>
+        /// Returns the lines of code report field keys of all wrapped element types, so that a report
+        /// can also show the counters of types that never occur.
+        /// </summary>
+        /// <returns>
+        /// One key per wrapped element type (e. g. "WrappedFunctionLinesOfCode" for
+        /// OraWrappedFunctionHeading), ordered by type name. The same index in the result of
+        /// <see cref="GetAllNumberOfCodeUnitsKeys"/> belongs to the same type.
+        /// </returns>
+        public IReadOnlyList<string> GetAllLinesOfCodeKeys()
+        {
+            return ListReportFieldKeys(reportFieldKeys => reportFieldKeys.LinesOfCodeKey);
+        }
+
+        /// <summary>
         /// Returns the number of code units report field key for a given wrapped element type, identified by its
         /// type name.
         /// </summary>
@@ -67,7 +84,21 @@
         }
 
         /// <summary>
-        /// Returns null when the type name is not in the table; both public getters rely on the
+        /// Returns the number of code units report field keys of all wrapped element types, so that a
+        /// report can also show the counters of types that never occur.
+        /// </summary>
+        /// <returns>
+        /// One key per wrapped element type (e. g. "WrappedFunctions" for
+        /// OraWrappedFunctionHeading), ordered by type name. The same index in the result of
+        /// <see cref="GetAllLinesOfCodeKeys"/> belongs to the same type.
+        /// </returns>
+        public IReadOnlyList<string> GetAllNumberOfCodeUnitsKeys()
+        {
+            return ListReportFieldKeys(reportFieldKeys => reportFieldKeys.NumberOfCodeUnitsKey);
+        }
+
+        /// <summary>
+        /// Returns null when the type name is not in the table; both getters by name rely on the
         /// null-conditional to turn that into an empty key.
         /// </summary>
         private OutOfScopeCodeUnitReportFieldKeys GetReportFieldKeys(string wrappedElementTypeName)
@@ -77,5 +108,19 @@
             wrappedObjectReportFieldKeys.TryGetValue(wrappedElementTypeName, out OutOfScopeCodeUnitReportFieldKeys reportFieldKeys);
             return reportFieldKeys;
         }
+
+        /// <summary>
+        /// Returns the selected key of every table entry as a new list.
+        /// </summary>
+        private IReadOnlyList<string> ListReportFieldKeys(
+            Func<OutOfScopeCodeUnitReportFieldKeys, string> selectKey)
+        {
+            // A dictionary guarantees no enumeration order. Sorting by type name, not by the selected
+            // key, keeps the lists of both kinds of key aligned.
+            return wrappedObjectReportFieldKeys
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => selectKey(entry.Value))
+                .ToList();
+        }
     }
 }
